The world tests check that hazards hurt NPCs, but apart from one NPC turning on the player, nothing checks what they do to the player. Neither an NPC spear nor a volcano lava piece is tested against the player. The barrel test never checks that an NPC outside the blast survives. Nothing checks a barrel going off with nobody nearby, or a skin abandoned before its count ends. The polling loops for "player is dying" and "lava has appeared" are also written inline. Please cover these cases so regressions in hazard handling are caught.

The suite covers five scenarios. An NPC is triggered to turn on the player. An NPC's spear kills another NPC. A barrel chain kills an NPC. A skin is taken after a kill and a second skin is left to vanish. Volcano lava kills an NPC. Every check in those tests is about NPCs, scores, labels and counters, except the first one, where the player dies. The hazards themselves get no test against the player. A spear thrown by an NPC and a lava piece landing on the player are never checked.

There are smaller gaps inside the existing tests as well. In `Barrels` the second NPC is moved to (60, 0, 40) with a comment saying it is "kept far away". Nothing ever asserts that it survives, so a blast radius that grew to cover the whole map would still pass as long as the counts stayed at 1 kill and 2 barrels. `Skins` only follows the happy path, where the player stands on the skin until "SKINNED!". It never covers a player who walks off partway through the count. No test explodes a barrel with nobody in reach either, so nothing pins down that "BARREL KILL" and the kill count depend on an actual victim.

Two polling idioms are written inline. `Npcs` loops up to 40 times on `g.pc.GetComponent<PcMgr>().dying` with "wait 0.1". `VolcanoMaps` loops up to 60 times collecting a `lava` component from `g.mapJunk`. The new player tests need both loops again. Copying them a second and third time would be the wrong move. I'll pull them into two small static helpers at the bottom of the class. `WaitForDying(game, steps)` returns whether the player is dying. `WaitForLava(game, steps)` returns the first lava piece found, or null. Each helper takes a step count, so the existing 4 s and 6 s limits stay exactly 40 and 60 steps. The helper re-reads `game.gMgr.pc` on every step, as the original loop did, rather than caching the `PcMgr`. That keeps the behaviour identical. I'll also add a `VolcanoGame()` helper for the two "click Button-Next-Map" clicks plus "wait 0.2", since the new lava test needs the same map.

For `Npcs`, the poll collapses to `Assert.True(WaitForDying(game, 40))`. The earlier code ran the loop and then asserted the same `dying` flag separately. The helper returns that flag after the same loop, so the check is unchanged and the "up to 4 s" comment still holds. The later assertions on `gameState` and `uiGameOver` stay where they are.

The first new case is an NPC spear hitting the player. I follow the pattern of `AKillByAnNpcsSpearScoresNothing`. The thrower stands at (0, 0, 20) and looks at the origin. It calls `spearMgr.ThrowSpear` at `g.pc.transform.position`. I use `.transform.position` because it works whether `pc` is held as a GameObject or a Transform; the file only ever calls `GetComponent` on it and tests it as a bool. The player is probably at the origin at the start, which fits the `Npcs` setup where the NPC looks at `Vector3.zero` to face him. The other NPC goes to (60, 0, 40), out of the line of fire. The NPC spear test allows 1.5 s for a 20-unit throw, so I poll for 20 steps (2 s). Then the assertions follow. The player is dying, `gameState` reads 0 as it does in `Npcs`, and score and kill count stay 0, because a spear the player did not throw must not credit him.

For the barrels, `Barrels` keeps a reference `far` to the second NPC before placing it. At the end it asserts `far != null`. The file already uses that null comparison on NPCs, but as `== null` to show "destroyed". A new `ABarrelAloneKillsNobody` spawns a single barrel with one "key Alpha2". It puts the barrel at (-25, 0, 0), the spot `Barrels` proves the player survives from. Both NPCs go far off, at (60, 0, 40) and (60, 0, -40). The player throws at the barrel and waits 1.2 s. Under the current game logic this should give `barrelsExploded` 1, since there is no neighbour to chain to. `killCount` should be 0 and `Label("award")` null, since there is no victim. The player and both NPCs should still be alive. This isolates the scoring from the explosion itself. If the award were ever tied to the explosion instead of the kill, this test would catch it while `Barrels` would not.

For skins, `ASkinLeftHalfwayIsNotTaken` reuses the exact setup of `Skins`. It throws at (-20, 0, 0), waits 1.2, taps onto the skin and waits 2 s, then checks `skin-count` reads "3" as the existing test does. That check confirms skinning really started. Then the player taps away to (20, 0, 0) and 4 s pass. In the happy path the award comes about 2.7 s after the "3" reading (1.2 + 1.5). So if leaving did not interrupt the count, "SKINNED!" would have shown up within this window. The assertions are `skinsTaken` 0 and an award label other than "SKINNED!". I avoid asserting on the skin tip or the `tipstate_has_skinned` pref. PlayerPrefs persist across tests, and the full `Skins` test may already have stored that key, so checking it here would make the result depend on test order.

For lava, `VolcanoMaps` starts from `VolcanoGame()` and finds its piece through `WaitForLava(game, 60)`. Its other checks do not change: the 15-unit obstacle distance, title-screen puffs with empty junk, the NPC killed by lava without score, and puffs continuing after Escape. The new `LavaKillsThePlayer` goes straight into play on the volcano map, waits for a lava piece, and moves it half a unit above the player. The NPC case uses the same offset and kills within 0.1 s. For the player I poll up to 10 steps, then assert `gameState` 0 and the game-over panel after "wait 1.1", mirroring `Npcs`.

A quick example of the refactor staying faithful. Under the present lines, if the player starts dying at 2.3 s, the `Npcs` loop exits after 23 waits and the separate assertion reads true. Under the new lines, `WaitForDying` exits after the same 23 waits and returns true. If the player never dies, both versions wait the full 40 steps (4 s) and fail the assertion. The lava poll works the same way: if a piece lands at 3 s, both forms return it after 30 steps, and if none lands within 60 steps both leave `piece` null and fail `Assert.NotNull`.

One edge case is a lava piece that lands on the player by chance before the test moves it. In that case the player would already be dying, and the test would still pass for the right reason. Another is NPC positions after a kill. I store the Transform references before anything dies, instead of indexing `game.Npcs` again afterwards, because that list probably shrinks when an NPC is destroyed.

Nothing outside this class depends on it, and no existing assertion is dropped or loosened. The comments stay accurate, since the "Polls for up to 4 s" and "up to 6 s" notes sit on the helper calls that keep those limits. The new helpers are static and private to the test class and call only what the file already calls: `Do`, `gMgr.pc`, `GetComponent<PcMgr>()`, `mapJunk` and `GetComponent<lava>()`.

The cases these tests pin down are the following. An NPC's spear or a lava piece kills the player, puts `gameState` at 0 and brings up the game-over panel, and the spear kill credits no score. A lone barrel explodes once and awards nothing. An NPC outside a barrel blast survives. Abandoning a skin midway yields no skin.

@@ -24,10 +24,7 @@
 		// Throwing away from the NPC leaves the player without a spear.
 		game.Throw(new Vector3(-40f, 0f, 0f));
 		// Polls for up to 4 s until the player is dying.
-		for (int i = 0; i < 40 && !g.pc.GetComponent<PcMgr>().dying; i++) {
-			game.Do("wait 0.1");
-		}
-		Assert.True(g.pc.GetComponent<PcMgr>().dying);
+		Assert.True(WaitForDying(game, 40));
 		// The game state reads 0 while the player dies, and the game-over panel follows within 1.1
 		// s.
 		Assert.Equal(0, g.gameState);
@@ -53,6 +50,24 @@
 	}
 
 	[Fact]
+	public void AnNpcsSpearKillsThePlayer () {
+		Game game = new Game().Play().Calm();
+		GameMgr g = game.gMgr;
+		Transform thrower = game.Npcs[0];
+		thrower.position = new Vector3(0f, 0f, 20f);
+		thrower.LookAt(Vector3.zero);
+		// The other NPC is kept out of the line of fire.
+		game.Npcs[1].position = new Vector3(60f, 0f, 40f);
+		thrower.GetComponent<Ai1>().spearMgr.ThrowSpear(g.pc.transform.position);
+		// Polls for up to 2 s until the player is dying.
+		Assert.True(WaitForDying(game, 20));
+		// A death by an NPC's spear credits the player with nothing.
+		Assert.Equal(0, g.gameState);
+		Assert.Equal(0, g.actualScore);
+		Assert.Equal(0, g.killCount);
+	}
+
+	[Fact]
 	public void Barrels () {
 		Game game = new Game().Play().Calm();
 		GameMgr g = game.gMgr;
@@ -66,7 +81,8 @@
 		// The first NPC stands near the second barrel, inside its blast; the second NPC is kept
 		// far away.
 		game.Npcs[0].position = new Vector3(-30f, 0f, 10f);
-		game.Npcs[1].position = new Vector3(60f, 0f, 40f);
+		Transform far = game.Npcs[1];
+		far.position = new Vector3(60f, 0f, 40f);
 		game.Throw(new Vector3(-25f, 0f, 0f)).Do("wait 1.2");
 		Assert.Equal("BARREL KILL", game.Label("award"));
 		Assert.Equal(1, g.killCount);
@@ -74,6 +90,29 @@
 		Assert.True(g.pc);
 		// the one beside it goes 0.2 s later
 		Assert.Equal(2, g.barrelsExploded);
+		// The NPC kept far away is outside both blasts.
+		Assert.True(far != null);
+	}
+
+	[Fact]
+	public void ABarrelAloneKillsNobody () {
+		Game game = new Game().Play().Calm();
+		GameMgr g = game.gMgr;
+		// One barrel is spawned at x -25 with both NPCs far from it.
+		game.Do("key Alpha2");
+		foreach (Transform barrel in g.features) {
+			barrel.position = new Vector3(-25f, 0f, 0f);
+		}
+		Transform first = game.Npcs[0], second = game.Npcs[1];
+		first.position = new Vector3(60f, 0f, 40f);
+		second.position = new Vector3(60f, 0f, -40f);
+		game.Throw(new Vector3(-25f, 0f, 0f)).Do("wait 1.2");
+		// It goes off alone and, with no victim, gives no kill and no award.
+		Assert.Equal(1, g.barrelsExploded);
+		Assert.Equal(0, g.killCount);
+		Assert.Null(game.Label("award"));
+		Assert.True(g.pc);
+		Assert.True(first != null && second != null);
 	}
 
 	[Fact]
@@ -114,8 +153,25 @@
 	}
 
 	[Fact]
+	public void ASkinLeftHalfwayIsNotTaken () {
+		Game game = new Game().Play().Calm();
+		GameMgr g = game.gMgr;
+		game.Npcs[0].position = new Vector3(-20f, 0f, 0f);
+		game.Npcs[1].position = new Vector3(-20f, 0f, 30f);
+		game.Throw(new Vector3(-20f, 0f, 0f)).Do("wait 1.2");
+		game.Tap(new Vector3(-20f, 0f, 0f)).Do("wait 2");
+		// The count has started.
+		Assert.Equal("3", game.Label("skin-count"));
+		// Walking off before it ends, and staying off longer than the rest of the count would
+		// take, leaves the skin untaken.
+		game.Tap(new Vector3(20f, 0f, 0f)).Do("wait 4");
+		Assert.Equal(0, g.skinsTaken);
+		Assert.NotEqual("SKINNED!", game.Label("award"));
+	}
+
+	[Fact]
 	public void VolcanoMaps () {
-		Game game = new Game().Do("click Button-Next-Map", "click Button-Next-Map", "wait 0.2");
+		Game game = VolcanoGame();
 		GameMgr g = game.gMgr;
 		Volcano volcano = g.map.GetComponent<MapData>().transform.Find("volcano-cone").GetComponent<Volcano>();
 		foreach (Transform o in g.obstacles) {
@@ -127,14 +183,8 @@
 		// Eruptions on the title screen leave no lava in the junk container.
 		Assert.Equal(0, g.mapJunk.childCount);
 		game.Play().Calm();
-		lava piece = null;
 		// Polls for up to 6 s until a lava piece appears in the junk container.
-		for (int i = 0; i < 60 && piece == null; i++) {
-			game.Do("wait 0.1");
-			foreach (Transform junk in g.mapJunk) {
-				piece = piece ?? junk.GetComponent<lava>();
-			}
-		}
+		lava piece = WaitForLava(game, 60);
 		Assert.NotNull(piece);
 		Transform npc = game.Npcs[0];
 		// Lava placed just above an NPC kills it within 0.1 s, with no score or kill for the
@@ -151,4 +201,45 @@
 		game.Do("wait 3");
 		Assert.True(volcano.pfxOnErupt.particleCount > puffs);
 	}
+
+	[Fact]
+	public void LavaKillsThePlayer () {
+		Game game = VolcanoGame().Play().Calm();
+		GameMgr g = game.gMgr;
+		// Polls for up to 6 s until a lava piece appears in the junk container.
+		lava piece = WaitForLava(game, 60);
+		Assert.NotNull(piece);
+		// Lava placed just above the player ends the game like any other death.
+		piece.transform.position = g.pc.transform.position + new Vector3(0f, 0.5f, 0f);
+		Assert.True(WaitForDying(game, 10));
+		Assert.Equal(0, g.gameState);
+		game.Do("wait 1.1");
+		Assert.True(g.uiGameOver.gameObject.activeSelf);
+	}
+
+	// The title screen moved on twice to the volcano map.
+	static Game VolcanoGame () {
+		return new Game().Do("click Button-Next-Map", "click Button-Next-Map", "wait 0.2");
+	}
+
+	// Waits in 0.1 s steps, at most the given number, until the player is dying.
+	static bool WaitForDying (Game game, int steps) {
+		for (int i = 0; i < steps && !game.gMgr.pc.GetComponent<PcMgr>().dying; i++) {
+			game.Do("wait 0.1");
+		}
+		return game.gMgr.pc.GetComponent<PcMgr>().dying;
+	}
+
+	// Waits in 0.1 s steps, at most the given number, until a lava piece is in the junk
+	// container; gives null if none came.
+	static lava WaitForLava (Game game, int steps) {
+		lava piece = null;
+		for (int i = 0; i < steps && piece == null; i++) {
+			game.Do("wait 0.1");
+			foreach (Transform junk in game.gMgr.mapJunk) {
+				piece = piece ?? junk.GetComponent<lava>();
+			}
+		}
+		return piece;
+	}
 }
